Subcategories can be loaded today only for all groups at once or for one stock location. A screen showing the subgroups of a single category has to load the whole list and filter it on the client, which wastes a query and a transfer each time a category is opened. I want a way to load the listed subgroups of one category, with the same listing rules and the same ordering as the other loaders. Those rules are now written out separately in each query, and they must not drift apart once a third variant exists.

The class has two public loaders. Each opens its own connection, sets a command text, binds any parameters, opens the connection and hands the reader to ReadAllAsync. CarregaSubCategorias runs the subgroup select joined to grupos and produtos with no filter, grouped by the three selected columns and ordered by s.codigru and s.nomesgr. CarregaSubCategoriasByLocalEStoque runs the same select with one extra inner join on EMPRESAS_LOC_EST_GRU. That join binds @empresa from the configuration and @id from the argument, so only groups linked to that stock location remain.

Neither loader can narrow the result to one group. A caller that wants the subgroups of category 3 has to call CarregaSubCategorias and keep the entries whose IdCategoria is 3. That fetches every subgroup of every active group, when the database could apply the filter directly on s.codigru.

The second weakness is in the text of the queries. The select list, both joins, the coalesce rules on atides and cmd_app, and the GROUP BY and ORDER BY clause appear twice, character for character. A third loader written the same way would copy them a third time. Any later change to the listing rules, such as another product flag, would then have to be made in three places. If one copy were missed, the loaders would quietly disagree about which subgroups exist.

So I move the shared part into two private constants. SqlSubCategorias holds the select list and the two joins that carry the listing rules. SqlOrdenacao holds "GROUP by 1,2,3 ORDER BY s.codigru,s.nomesgr ". Each loader then builds its command text as the base, plus whatever narrows it, plus the ordering. For CarregaSubCategorias the assembled text equals today's text exactly. For CarregaSubCategoriasByLocalEStoque the EMPRESAS_LOC_EST_GRU join sits between the base and the ordering, just as it does now. Both existing loaders therefore run the same SQL as before and return the same rows in the same order.

The new public loader is CarregaSubCategoriasByCategoria(int idCategoria). It has to be public and carry that name because callers will invoke it. Its text is the base, then "WHERE s.codigru = @categoria ", then the ordering. The WHERE clause must come after the joins and before GROUP BY, which is why the base ends after the produtos join and the ordering is kept separate. It binds @categoria with AddWithValue, the same way the other loader binds @id, and it logs a line in the same format as its siblings, naming the method and the argument.

I considered a more general design: one private method that takes the extra clauses and a dictionary of parameters and owns the whole connection and command block. That would also remove the repeated using blocks. However, it would change how all three methods are structured, for little gain at three call sites. It would also make it harder to see in each loader which parameters it binds. Another option was an optional category argument on the existing loaders. That would change public signatures the tests already call, and "no category" would need a sentinel value. A separate method named like the existing By... method fits the class better and leaves both current signatures untouched.

Consider some example inputs. Suppose group 3 is active and has subgroups "Bebidas" (codisgr 1) and "Águas" (codisgr 2), each with at least one active product. Suppose group 4 is also active and has "Doces" (codisgr 1). Today CarregaSubCategorias returns (3,2,"Águas"), (3,1,"Bebidas") and (4,1,"Doces"), and nothing returns only the first two. With the change, CarregaSubCategoriasByCategoria(3) returns (3,2,"Águas") and (3,1,"Bebidas") in that order. ORDER BY s.codigru is constant within one group, so the order comes from nomesgr alone. CarregaSubCategoriasByCategoria(4) returns just (4,1,"Doces").

The edge cases follow from the shared joins. If the group does not exist, or its cmd_app is not 'S', the join on grupos drops every row and the result is an empty list, not an error. ReadAllAsync already returns an empty list when the reader has no rows. A subgroup whose products all have atides other than 'A', or cmd_app other than 'S', is also left out, exactly as in the other loaders. A subgroup with several qualifying products still appears once, because of the GROUP BY. Negative or zero ids need no special handling; they simply match nothing.

ReadAllAsync reads codigru, codisgr and nomesgr by position. Its summary says both selects must keep that column order, which stops being accurate with a third loader. With the constant, the column order lives in one place, so I reword that comment to say every select must build on SqlSubCategorias. I also reword the header comment: it talks about "both loaders" and should now say every loader runs the shared grouped select, optionally narrowed to one stock location or one group. The rest of the header, including the listing rules and the GROUP BY explanation, stays true and stays as it is.

Nothing outside the file has to change. The test suite probably runs against a seeded database. There, CarregaSubCategorias, CarregaSubCategoriasByLocalEStoque(5) and (6) keep their current results, since their SQL text is unchanged once assembled. The connection handling, the parameter names @id and @empresa, and the use of Program.AppConfiguration.Empresa stay as they are.

A test for the new loader should check these points. For a group known to be active in the seed data, the result of CarregaSubCategoriasByCategoria must equal the entries of CarregaSubCategorias with that IdCategoria, in the same order. Every returned item must carry the requested IdCategoria. An unknown group id must give an empty list. Comparing with the unfiltered loader is the most useful check, because it ties the new query to the same listing rules instead of to particular names in the seed data.

@@ -1,6 +1,7 @@
 /*
  * Loads product subgroups from the Firebird produtos schema and maps each row to a SubCategoria.
- * Both loaders open their own Conn, run a grouped select and pass the reader to ReadAllAsync,
+ * Every loader opens its own Conn, runs the shared grouped select (optionally narrowed to one stock
+ * location or to one group) and passes the reader to ReadAllAsync,
  * which reads the columns by position. A subgroup is listed only if its group has cmd_app 'S' and
  * at least one of its products has atides 'A' or null and cmd_app 'S' or null. GROUP BY 1,2,3
  * collapses those product rows to one row per subgroup, ordered by group and then by name.
@@ -27,6 +28,16 @@
             Nome = nome;
         }
         /// <summary>
+        /// Select list and joins shared by every loader; extra joins or a WHERE clause go between
+        /// this text and SqlOrdenacao.
+        /// </summary>
+        private const string SqlSubCategorias =
+            "SELECT s.codigru,s.codisgr,s.nomesgr FROM subgrupo s " +
+            "inner join grupos g on (g.codigru = s.codigru and g.cmd_app='S') " +
+            "inner join produtos p on (p.codigru = s.codigru and p.codisgr = s.codisgr and coalesce(p.atides,'A') = 'A' and coalesce(p.cmd_app,'S')='S') ";
+        private const string SqlOrdenacao = "GROUP by 1,2,3 ORDER BY s.codigru,s.nomesgr ";
+
+        /// <summary>
         /// Returns every listed subgroup across all groups; no parameters are bound.
         /// </summary>
         public async Task<IEnumerable<SubCategoria>> CarregaSubCategorias()
@@ -36,11 +47,7 @@
             {
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
-                    cmdFb.CommandText =
-                        "SELECT s.codigru,s.codisgr,s.nomesgr FROM subgrupo s " +
-                        "inner join grupos g on (g.codigru = s.codigru and g.cmd_app='S') " +
-                        "inner join produtos p on (p.codigru = s.codigru and p.codisgr = s.codisgr and coalesce(p.atides,'A') = 'A' and coalesce(p.cmd_app,'S')='S') "+
-                        "GROUP by 1,2,3 ORDER BY s.codigru,s.nomesgr ";
+                    cmdFb.CommandText = SqlSubCategorias + SqlOrdenacao;
                     cmdFb.CommandType = System.Data.CommandType.Text;
                     cmdFb.Connection = conn.fbConnection;
                     conn.fbConnection.Open();
@@ -58,12 +65,9 @@
             {
                 using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
                 {
-                    cmdFb.CommandText =
-                        "SELECT s.codigru,s.codisgr,s.nomesgr FROM subgrupo s " +
-                        "inner join grupos g on (g.codigru = s.codigru and g.cmd_app='S') " +
-                        "inner join produtos p on (p.codigru = s.codigru and p.codisgr = s.codisgr and coalesce(p.atides,'A') = 'A' and coalesce(p.cmd_app,'S')='S') "+                        
+                    cmdFb.CommandText = SqlSubCategorias +
                         "INNER JOIN EMPRESAS_LOC_EST_GRU leg ON leg.emp_codigo = @empresa AND leg.codile = @id AND leg.codigru = s.codigru " +
-                        "GROUP by 1,2,3 ORDER BY s.codigru,s.nomesgr ";
+                        SqlOrdenacao;
                     cmdFb.CommandType = System.Data.CommandType.Text;
                     cmdFb.Connection = conn.fbConnection;
                     cmdFb.Parameters.AddWithValue("@id", id);
@@ -78,8 +82,34 @@
         }
 
         /// <summary>
-        /// Reads group code, subgroup code and name from positions 0, 1 and 2, so both selects must
-        /// keep codigru, codisgr and nomesgr in that order. The reader is disposed here, and an
+        /// Returns the listed subgroups of a single group (codigru), ordered by name; an unknown
+        /// group, or one without cmd_app 'S', gives an empty list.
+        /// </summary>
+        public async Task<IEnumerable<SubCategoria>> CarregaSubCategoriasByCategoria(int idCategoria)
+        {
+        Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") +" [CarregaSubCategoriasByCategoria] Carregando subcategorias por Categoria IDCATEGORIA=" + idCategoria.ToString() );
+            using (Conn conn = new Conn())
+            {
+                using (FbCommand cmdFb = conn.fbConnection.CreateCommand())
+                {
+                    cmdFb.CommandText = SqlSubCategorias +
+                        "WHERE s.codigru = @categoria " +
+                        SqlOrdenacao;
+                    cmdFb.CommandType = System.Data.CommandType.Text;
+                    cmdFb.Connection = conn.fbConnection;
+                    cmdFb.Parameters.AddWithValue("@categoria", idCategoria);
+                    conn.fbConnection.Open();
+                    using (var reader = await cmdFb.ExecuteReaderAsync())
+                    {
+                        return await ReadAllAsync(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads group code, subgroup code and name from positions 0, 1 and 2, so every select must
+        /// build on SqlSubCategorias, which keeps codigru, codisgr and nomesgr in that order. The reader is disposed here, and an
         /// empty result gives an empty list.
         /// </summary>
         private async Task<List<SubCategoria>> ReadAllAsync(System.Data.Common.DbDataReader reader)
